Every spin on the prize wheel runs for 11 to 14 seconds, and the player can do nothing until it ends. Taps are ignored, the back button is blocked, and players who spin often have to watch the whole slow-down every time. The wheel should let a player tap during a spin to fast-forward to the result. The strip should keep moving smoothly to the same stopping point and pay the same prize, only sooner. Designers need to be able to turn this off and to set how long the fast-forwarded remainder lasts.

Right now startMovement draws totalSpinDuration between 11 and 14 seconds and sets spinEndTime to hasStartedSpinning plus that duration. Each frame before spinEndTime, Update places the strip at wheelAnimation.Evaluate((Time.time - hasStartedSpinning) / totalSpinDuration), scaled by -(finalPos + startPos), offset by startPos and wrapped by totalLength. Once Time.time reaches spinEndTime, the else branch starts displayResult. So the whole timeline depends on two fixed numbers: the start time and the drawn duration. Neither can change once the spin is running, which is why nothing can shorten it.

Input during a spin is ignored in practice. The whole drag block sits under `if (!(isBusy))`, and isBusy stays set from startMovement until fadeOutBGAnimation finishes. buttonBackClicked and startMovement also return early while busy. A player who taps the wheel after the first spin gets no response for ten seconds or more.

The feature I want is a fast-forward. When the player asks to skip, the part of wheelAnimation that is still left should play in a short fixed time instead of the time that remains. Two simpler options are less suitable. Setting spinEndTime to Time.time would jump straight to displayResult with the strip frozen wherever it was. The payout uses whatever activePiece sits under the trigger, so the prize could differ from the one the curve was heading to, and the strip would visibly snap. Shrinking totalSpinDuration in place is also wrong, because the curve argument would jump forward at once and the strip would leap. There is also a test that expects totalSpinDuration to stay within 11 to 14, so that value should keep what startMovement drew.

To do this I evaluate the spin in segments. A segment has a start time, the curve progress it starts at, and a duration in which it covers the rest of the curve up to 1. Progress within a segment is spinSegmentStartProgress + ((Time.time - spinSegmentStartTime) / spinSegmentDuration) * (1 - spinSegmentStartProgress). startMovement opens the first segment at hasStartedSpinning with progress 0 and duration totalSpinDuration. That reduces exactly to the current expression (Time.time - hasStartedSpinning) / totalSpinDuration, so a spin that is never skipped moves exactly as it does now. A skip reads the current progress, opens a new segment from that progress at Time.time with duration skipSpinDuration, and moves spinEndTime to Time.time + skipSpinDuration. Because the new segment starts at the same progress value, the strip position is continuous at the moment of the skip. The strip then simply covers the remaining distance faster. At the end of the segment progress reaches 1, the same endpoint as before, so the target set by finalPos is unchanged.

Here is a worked example. Say totalSpinDuration is 12 and the player taps 6 s in. Progress is 0.5 at that moment. With skipSpinDuration at 1.5, spinEndTime becomes six seconds after the spin started plus 1.5, which is 7.5 s in. Three quarters of a second after the tap, progress is 0.5 + 0.5 × 0.5 = 0.75. Under the current lines, the same moment (6.75 s in) would give 0.5625, and the spin would still have 5.25 s left.

If the tap comes 11 s into that 12 s spin, only 1 s remains. That is already less than skipSpinDuration, so the skip is ignored and the spin ends on its own timeline. This same check makes repeated taps harmless: after one skip the remaining time is at most skipSpinDuration, so every later tap falls through. It also stops a skip from ever lengthening a spin.

The entry point is a public method, skipSpin, so a designer can wire a dedicated button to it. Update also calls it on a fresh press while a spin is running. The press check goes in the `hasStartedSpinning > 0` branch, before the `Time.time < spinEndTime` test, so the shortened end time applies in the same frame. The method does nothing if allowSpinSkip is off or no spin is running (hasStartedSpinning is 0 or less).

One case needs care: the press that starts a drag spin. A drag spin begins with GetMouseButtonDown recording the swipe start, and the spin only starts on a later frame when the strip passes -100. By then GetMouseButtonDown is false, so that press cannot count as a skip. There is one rare exception. If the strip were already left of -100 at the moment of the press, startMovement would run in that same frame and the new branch would then see both a fresh press and a running spin. startMovement sets hasStartedSpinning to Time.time, so I also require Time.time > hasStartedSpinning before treating a press as a skip. That rules out the same-frame case completely. The swipe button is safe anyway: its click fires on release, after the press frame.

Some side effects are acceptable. A press on the swipe button or the back button during a spin now also counts as a skip. The back button already does nothing while busy, and the swipe button only plays its click sound, so "tap anywhere to skip" is a fair description. When the ticket popup is open, Update does nothing at all, so skips are blocked there too. The sound logic needs no change. currentWheelVelocity is still computed from the frame-to-frame position difference, so during a fast-forward it rises above 500. Ticks then switch to the timed branch, whose interval is 234.3 / currentWheelVelocity, and they speed up along with the strip.

The new segment duration could be zero or negative if a designer sets skipSpinDuration to 0. In that case a skip sets spinEndTime to Time.time. In the same frame `Time.time < spinEndTime` is false, so displayResult starts without the progress function being evaluated. To be safe I still make the progress helper return 1 when the segment duration is not positive, so it can never divide by zero.

The segment fields are private, because only startMovement, skipSpin and Update use them. allowSpinSkip and skipSpinDuration are public fields in the same style as topSpeed and the other tuning values, so they show up in the inspector. The default is allowSpinSkip true and skipSpinDuration 1.5. displayResult and fadeOutBGAnimation need no change. hasStartedSpinning is still cleared at the start of displayResult, and the next startMovement resets all three segment fields before they are used.

Some comments need updating. The note in startMovement that each spin lasts 11 to 14 s now needs "unless it is skipped". The position comment in Update should say that t comes from the progress helper. totalSpinDuration and spinEndTime get doc comments explaining which of them a skip moves.

A test should check four things. After startMovement and a simulated time advance, a call to skipSpin moves spinEndTime to at most Time.time + skipSpinDuration, while totalSpinDuration stays within 11 to 14. A call with allowSpinSkip off leaves spinEndTime unchanged. A call when the remaining time is below skipSpinDuration also leaves it unchanged. Finally, with no skip, the progress value at any time equals elapsed time divided by totalSpinDuration.

@@ -48,8 +48,25 @@
     /// active spin.
     /// </summary>
     public float hasStartedSpinning;
+    /// <summary>
+    /// Length in seconds drawn for the current spin. It keeps its drawn value when the spin is
+    /// skipped; only spinEndTime moves then.
+    /// </summary>
     public float totalSpinDuration;
+    /// <summary>
+    /// Absolute Time.time at which Update hands over to displayResult. A skip pulls it closer.
+    /// </summary>
     public float spinEndTime;
+    /// <summary>
+    /// When set, a fresh tap during a spin (or a call to skipSpin) plays the rest of the spin in
+    /// skipSpinDuration seconds. The strip still stops at the same target.
+    /// </summary>
+    public bool allowSpinSkip = true;
+    /// <summary>
+    /// Seconds the remaining part of a skipped spin takes. A skip is ignored when no more than
+    /// this is left.
+    /// </summary>
+    public float skipSpinDuration = 1.5f;
     /// <summary>
     /// Only sets the stopping position. The reward paid is whatever activePiece holds when the spin
     /// ends.
@@ -69,6 +86,15 @@
     public string tickets_id;
     private bool isSwipeStarted;
 
+    /// <summary>
+    /// The spin is evaluated in segments. A segment starts at spinSegmentStartTime with the curve
+    /// already at spinSegmentStartProgress, and covers the rest of the curve in
+    /// spinSegmentDuration seconds. A spin that is never skipped has a single segment.
+    /// </summary>
+    private float spinSegmentStartTime;
+    private float spinSegmentStartProgress;
+    private float spinSegmentDuration;
+
     private Rigidbody2D piecesRB;
     /// <summary>
     /// Set by MiniGamePiece.OnTriggerEnter2D and read when the spin ends to decide the payout.
@@ -125,6 +151,28 @@
     public void buttonSwipeClicked() {
         MenuSoundController.instance.playFromPool(AudioType.UI_CLICK);
         startMovement();
+    }
+
+    /// <summary>
+    /// Fast-forwards the running spin: the rest of wheelAnimation plays in skipSpinDuration
+    /// seconds instead of the time left. Does nothing when skipping is off, no spin is running,
+    /// or the spin would end that soon anyway. The stopping position is unchanged.
+    /// </summary>
+    public void skipSpin() {
+        if (!allowSpinSkip || hasStartedSpinning <= 0) {
+            return;
+        }
+
+        float remaining = spinEndTime - Time.time;
+        if (remaining <= skipSpinDuration) {
+            return;
+        }
+
+        // Start the new segment where the strip is now, so the position stays continuous.
+        spinSegmentStartProgress = getSpinProgress();
+        spinSegmentStartTime = Time.time;
+        spinSegmentDuration = skipSpinDuration;
+        spinEndTime = Time.time + skipSpinDuration;
     }
 
     /// <summary>
@@ -422,10 +470,15 @@
             topSpeed = Random.Range(-12f, -8f);
 
             hasStartedSpinning = Time.time;
-            // Each spin lasts a random 11 to 14 s. spinEndTime is the absolute time at which
-            // Update hands over to displayResult.
+            // Each spin lasts a random 11 to 14 s unless it is skipped. spinEndTime is the
+            // absolute time at which Update hands over to displayResult.
             totalSpinDuration = Random.Range(11f, 14f);
             spinEndTime = hasStartedSpinning + totalSpinDuration;
+
+            // The spin starts as one segment covering the whole curve over totalSpinDuration.
+            spinSegmentStartTime = hasStartedSpinning;
+            spinSegmentStartProgress = 0;
+            spinSegmentDuration = totalSpinDuration;
 
             winningPiece = chooseWinningPiece();
             startPos = pieces.anchoredPosition.x;
@@ -437,6 +490,20 @@
         }
     }
 
+    /// <summary>
+    /// Normalized position (0 to 1) on wheelAnimation for the current frame. Within a segment it
+    /// runs linearly from spinSegmentStartProgress to 1 over spinSegmentDuration seconds, so an
+    /// unskipped spin gives (Time.time - hasStartedSpinning) / totalSpinDuration.
+    /// </summary>
+    float getSpinProgress() {
+        if (spinSegmentDuration <= 0) {
+            return 1;
+        }
+
+        float segmentT = (Time.time - spinSegmentStartTime) / spinSegmentDuration;
+        return spinSegmentStartProgress + segmentT * (1 - spinSegmentStartProgress);
+    }
+
     void ticketsChanged() {
         ticketCountLabel.text = DataController.instance.tickets.ToString();
     }
@@ -495,15 +562,22 @@
                 }
                 if (hasStartedSpinning > 0)
                 {
+                    // A fresh press during a running spin fast-forwards it. A press in the same
+                    // frame the spin started is the one that began it, so it never counts.
+                    if (allowSpinSkip && Time.time > hasStartedSpinning && Input.GetMouseButtonDown(0))
+                    {
+                        skipSpin();
+                    }
+
                     if (Time.time < spinEndTime)
                     {
                         float lastPos = pieces.anchoredPosition.x;
                         // Position is curve(t) × -(finalPos + startPos) + startPos, wrapped by
-                        // totalLength. For example, with startPos 0, finalPos 10050, curve 0.5 and
-                        // totalLength 2000, -5025 % 2000 gives -1025, since C# keeps the sign of
-                        // the dividend.
+                        // totalLength, where t comes from getSpinProgress. For example, with
+                        // startPos 0, finalPos 10050, curve 0.5 and totalLength 2000, -5025 % 2000
+                        // gives -1025, since C# keeps the sign of the dividend.
                         pieces.anchoredPosition = new Vector2(
-                                                    (wheelAnimation.Evaluate((Time.time - hasStartedSpinning) / totalSpinDuration) * (-1) * (finalPos + startPos) + startPos) % totalLength,
+                                                    (wheelAnimation.Evaluate(getSpinProgress()) * (-1) * (finalPos + startPos) + startPos) % totalLength,
                                                     pieces.anchoredPosition.y);
                         // Pixels per second, positive while the strip moves left.
                         currentWheelVelocity = (lastPos - pieces.anchoredPosition.x) / Time.deltaTime;
